The copy config and the per-copy score history are kept side by side in CopyConfig, but nothing answers the questions a chapter screen actually asks. Is a copy cleared, is it unlocked, how far has the player got in a group, and which copy comes next? Every screen has to rebuild these answers from raw lists, and each may order copies or treat ties differently. Chapter progress should be answered in one place, in the same order as getCopyConfigList. Unlocking must be well defined even when copies share a list_num.

Today CopyConfig holds two things that never meet. The deserialized `_config.copy` array describes every copy with its `group_id` and `list_num`. `copyHistoryInfoList` records a score per copy id once `updateCopyHistoryInfo` has been called. `getCopyConfigList` filters a group and sorts it by `list_num`. `findCopyHistoryInfo` finds one history record. Nothing joins a group's copies with their history, so the class can't say how much of a chapter is done or which copy the player may enter.

From what I know of the callers, the pieces of that logic are already spread around. The zone code decides "first clear" by checking whether `findCopyHistoryInfo(tollgate.id)` is null, then records a score of 3. The chapter panel pulls `getCopyConfigList(sceneConfig.copy_group)` for its list. So "cleared" already means "has a history entry" in practice. Any screen that wants locks or progress has to repeat the join itself. I want that join to live next to the data it reads, with one definition of cleared and unlocked.

The definitions follow the data. A copy is cleared when a history record exists for its id. The score doesn't matter, and `updateCopyHistoryInfo` may overwrite a high score with a low one anyway. A copy is unlocked when every other copy in the same group with a strictly smaller `list_num` is cleared. I chose "strictly smaller" on purpose. The comment in `getCopyConfigList` warns that `List.Sort` is not stable, so two copies with the same `list_num` can come back in either order. An unlock rule of the form "the one before it in the sorted list is cleared" would flip between runs. Comparing `list_num` values directly makes tied copies unlock together, whatever order the sort gives. I use `CompareTo` rather than `<` because that is how the existing sort compares `list_num`.

I considered making the sort stable by adding the id as a tiebreak. That would change what `getCopyConfigList` returns for ties, and the arena, loading and chapter code all consume that order. The new queries must not move anything callers see today. So the sort stays as it is, and I extend its comment. It should say that unlocking does not depend on the tie order, but the next-copy query can pick either of two tied uncleared copies.

The additions are these. A small `CopyGroupProgress` class sits beside `CopyHistoryInfo`, with `groupId`, `totalCount`, `clearedCount`, `totalScore`, and an `isComplete` property that is true only when the group is non-empty and fully cleared. `isCopyCleared(id)` sits in the history region, because it only reads the history list. A new "copy progress" region holds `isCopyUnlocked(id)`, `getGroupProgress(groupId)` and `getNextCopy(groupId)`. I keep these in their own region because they read both the config and the history, unlike the history methods.

Ids need care. `findById` compares `copy.id.ToString()` with the caller's string, and history is keyed by whatever string callers pass to `updateCopyHistoryInfo`. For the zone code that is `tollgate.id`. Whenever the new code goes from a config entry to its history, it uses `copy.id.ToString()`, the same conversion `findById` uses. That way a copy found by `findById` and its history record line up.

`isCopyUnlocked` starts from `findById`. For an id that is not in the config it returns false: a copy that does not exist cannot be entered. Otherwise it walks `_config.copy` for same-group entries with a smaller `list_num` and fails on the first one without history. The first copy in a group, or any copy tied for the smallest `list_num`, has no predecessors and is always unlocked. `getGroupProgress` iterates `getCopyConfigList(groupId)`. It counts every copy, and for copies with history it adds one to `clearedCount` and adds their score to `totalScore`. An unknown group gives zeros, and `isComplete` is false, not vacuously true. Without the `totalCount > 0` check, an empty group would report itself complete.

`getNextCopy` returns the first copy in `getCopyConfigList` order with no history, or null once the group is fully cleared. It needs no separate unlock check. Every copy with a strictly smaller `list_num` comes earlier in the sorted list. If this is the first uncleared one, all of those are cleared, so it is unlocked by definition. The only freedom left is among tied copies, which the amended sort comment states.

An example, for group 2 with copies A (list_num 1), B (list_num 2) and C (list_num 3), after `updateCopyHistoryInfo("A", 3)`. Today a screen gets the three configs and one history record, and has to work out the rest itself. With the new code, `getGroupProgress(2)` gives totalCount 3, clearedCount 1, totalScore 3 and isComplete false. `isCopyUnlocked("B")` is true and `isCopyUnlocked("C")` is false, and `getNextCopy(2)` returns B. With ties, say B and C both have list_num 2 and only A is cleared: both B and C are unlocked, and `getNextCopy(2)` returns whichever the sort put first.

The header comment has to change too. It says `loadFromLocal` must run before `findById`, `getCopyConfigList` or `getAll`. Every new progress query except `isCopyCleared` also reads `_config`, so that requirement now covers them. The header should also state the cleared and unlocked definitions, so the next reader does not have to derive them from the code. `isCopyCleared` reads only the history list and works before any config is loaded, like the other history methods.

Nothing existing changes behaviour. `findById`, `getCopyConfigList`, `getAll`, `findCopyHistoryInfo`, `getAllCopyHistoryInfos` and `updateCopyHistoryInfo` keep their signatures and results, so every existing call still compiles and gets what it gets now. Nothing is stored or sent anywhere new. The progress is computed on demand from the two static fields, so it always reflects the latest `updateCopyHistoryInfo`.

Tests should pin down these cases:
- A first copy is unlocked with empty history.
- A later copy becomes unlocked only once all smaller `list_num` copies in its group have history.
- Tied copies unlock together.
- Copies in other groups never block or unlock anything.
- An unknown id is not unlocked.
- `getGroupProgress` sums scores only for cleared copies, reflects an overwritten lower score after a second update, and reports an empty group as not complete.
- `getNextCopy` returns null exactly when every copy in the group has history.

@@ -1,9 +1,12 @@
 /*
  * Keeps the copy definitions deserialized from CopyConfig.xml in one static field, alongside an
  * in-memory list of scores for each copy. loadFromLocal must run before findById,
- * getCopyConfigList or getAll, because all three read that field. The score list is independent of
- * the config: updateCopyHistoryInfo inserts or overwrites entries, and the other history methods
- * only read them.
+ * getCopyConfigList, getAll, isCopyUnlocked, getGroupProgress or getNextCopy, because all of them
+ * read that field. The score list is independent of the config: updateCopyHistoryInfo inserts or
+ * overwrites entries, and the other history methods only read them.
+ * The progress queries join the two: a copy counts as cleared once it has a history entry,
+ * whatever its score, and it is unlocked once every copy in its group with a smaller list_num is
+ * cleared.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +19,19 @@
 {
 	public string id;			// 副本id
 	public int score;			// 当前得分
+}
+
+public class CopyGroupProgress
+{
+	public int groupId;			// 副本组id
+	public int totalCount;		// 组内副本数
+	public int clearedCount;	// 已通关副本数
+	public int totalScore;		// 已通关副本得分总和
+	
+	public bool isComplete
+	{
+		get { return totalCount > 0 && clearedCount == totalCount; }
+	}
 }
 
 
@@ -61,7 +77,8 @@
     	}));
     	
 		// List.Sort is not stable, so copies that share a list_num may come out in any order among
-		// themselves.
+		// themselves. isCopyUnlocked compares list_num values directly and does not depend on that
+		// order, but getNextCopy may return either of two uncleared copies that share a list_num.
 		lstCopyConfig.Sort(delegate(CopyConfigCopy x, CopyConfigCopy y) 
 		{
         return x.list_num.CompareTo(y.list_num);
@@ -89,6 +106,11 @@
 			}); 
 	}
 	
+	public static bool isCopyCleared(string id)
+	{
+		return findCopyHistoryInfo(id) != null;
+	}
+	
 	public static void updateCopyHistoryInfo(string id, int score)
 	{
 		// This is an upsert keyed on id. An existing record has its score replaced, not compared,
@@ -107,4 +129,56 @@
 		}
 	}
 	#endregion
+	
+	#region copy progress
+	public static bool isCopyUnlocked(string id)
+	{
+		CopyConfigCopy target = findById(id);
+		if (target == null)
+		{
+			return false;
+		}
+		foreach (CopyConfigCopy copy in _config.copy)
+		{
+			if (copy.group_id == target.group_id && copy.list_num.CompareTo(target.list_num) < 0
+				&& !isCopyCleared(copy.id.ToString()))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	public static CopyGroupProgress getGroupProgress(int groupId)
+	{
+		CopyGroupProgress progress = new CopyGroupProgress();
+		progress.groupId = groupId;
+		foreach (CopyConfigCopy copy in getCopyConfigList(groupId))
+		{
+			progress.totalCount++;
+			CopyHistoryInfo info = findCopyHistoryInfo(copy.id.ToString());
+			if (info != null)
+			{
+				progress.clearedCount++;
+				progress.totalScore += info.score;
+			}
+		}
+		return progress;
+	}
+	
+	public static CopyConfigCopy getNextCopy(int groupId)
+	{
+		// The first uncleared copy in list_num order is always unlocked, because every copy with a
+		// smaller list_num comes before it and is therefore cleared. Returns null once the group is
+		// fully cleared.
+		foreach (CopyConfigCopy copy in getCopyConfigList(groupId))
+		{
+			if (!isCopyCleared(copy.id.ToString()))
+			{
+				return copy;
+			}
+		}
+		return null;
+	}
+	#endregion
  }
